Canvas tools can only ask about the mouse as it is at this instant: whether the cursor is over our UI now, and which ray it makes now. A tool therefore can't tell a deliberate click on the model from the start of a drag, and can't tell that a held button was first pressed on the panel and then slid off it. Give tools a shared way to follow a left-button press through to its release as a click or a drag, with a movement tolerance each tool can adjust and access to where the press began. Tools that don't use it must behave as they do today.

The base class gives a tool two pointer helpers, and both are snapshots. IsPointerOverUI says whether the cursor is over the event-system UI, the shell panel or the selection action bar, and MouseRay turns the current Input.mousePosition into a world ray through the main camera. Neither remembers anything from one frame to the next, so any question about how a press began, or how far it has travelled, is left to each tool.

That matters because a press has a history. Suppose the user presses on the panel at (100, 300), keeps the button down and slides to (400, 300), which is over the model. At the end of that movement IsPointerOverUI gives false, which is correct for that frame, and MouseRay gives a ray into the scene. Nothing in those two answers says the button belongs to the panel, so a tool that looks at the held button would treat the movement as its own.

The other gap is click against drag. If a tool acts as soon as the button goes down, as GroundPointTool does with GetMouseButtonDown(0), it commits before anyone knows what the user intends. If it waits for the release, it needs the press position and a tolerance, because a hand rarely holds the mouse perfectly still. That is a small state machine, and I would rather have it once in ToolState than in slightly different forms in several tools.

So I want one method, ReadPointerGesture, that a tool calls each frame and that returns a PointerGesture: None, Pressed, Clicked, DragStarted, Dragging or DragEnded. The state behind it is small: whether a press is being followed, whether it has become a drag, where it started, and the last frame in which the tool read it. These are instance fields, unlike the static layer mask, because a press belongs to the tool that saw it and must not leak into another one.

I considered making IsPointerOverUI itself sticky, so that it stays true while a press that began on UI is held. I reject that for two reasons. It is static, and existing tools call it at different moments; GroundPointTool, for one, reaches it only when the button has just gone down, so it could not reliably observe every press. It would also change the answer existing tools get. Keeping it a snapshot and saying so in its summary is safer, with the press history living in the new method.

I also considered driving the tracking from the OnUpdate hook in the base class. The existing tools override OnUpdate, and the base version is empty, so an override has had no reason to call it. Tracking placed there would silently do nothing for most tools. An explicit call is opt-in, and a tool that never makes it sees no difference, since none of the existing members reads or writes the new fields.

The same thought applies to abandoned presses. The obvious place to clear the state is OnExit, but SelectTool overrides it just to clear its hover, so a reset in the base would be missed. Instead the method compares Time.frameCount with the frame of the previous read. A gap of more than one frame means the tool was inactive or stopped reading, and the press is forgotten. One narrow case remains: a tool left and re-entered without missing a frame keeps its press, which seems acceptable because the button is then still the same one.

That rule has a consequence for callers which the summary has to state. ReferenceMoveTool returns from its update when the pointer is over UI. If such a tool read the gesture after that return, dragging across the action bar would skip frames and drop the drag. The gesture must be read before any early return, and I put that warning both on the method and in the OnUpdate summary. An abandoned drag also gets no DragEnded, so a tool that holds drag state still has to tidy up in its own OnExit.

With the default DragThreshold of 6 pixels, take a press at (400, 300) on the model. The first frame reports Pressed. If the button comes up at (403, 304), the travel is 5 pixels, the limit is not exceeded, and the result is Clicked. If the cursor reaches (420, 300) with the button still down, the travel is 20 and that frame reports DragStarted, later frames report Dragging, and the release reports DragEnded even if the cursor has come back to where it began. For the press on the panel at (100, 300), every frame up to and including the release reports None. The comparison is strict, so exactly 6 pixels is still a click.

Some endings need a deliberate choice. A press on the model released over the UI is not a click, because the user has moved onto something else, but a drag released over the UI still ends, since the tool has to know that it is finished. A quick flick that passes the limit and is released before any frame has reported DragStarted gives None: it is too far for a click, and announcing the end of a drag that never started would force every tool to guard against it. The release is detected by polling GetMouseButton(0) and not by waiting for GetMouseButtonUp, so a press and release that fall within one frame are reported as Pressed and then, on the next frame, as Clicked. If a drag is released and pressed again inside a single frame, the new press wins and Pressed arrives without a DragEnded.

A drag also needs to know what it picked up. When DragStarted arrives, the cursor is already more than the tolerance away from the press, and a ray from the current position may miss a thin object. PressRay gives the ray through the press position instead. To avoid a second copy of the camera lookup, MouseRay and PressRay both go through a private ScreenRay that takes the screen position. MouseRay passes the same Input.mousePosition as now, and the default ray for a missing main camera is kept. PressRay uses the camera as it stands when it is called, so if the view moves during the hold the ray moves with it; a tool should cast it at DragStarted and keep the result.

The tolerance is a virtual property in the same manner as Cursor, because tools differ: one that places points may want to be more forgiving than one that moves objects. It is measured in screen pixels, the unit of Input.mousePosition. A very high resolution display may call for a larger value, which is another reason not to bury the number inside the method.

Tests should pin the sequence of results: a press and release 5 pixels apart, one exactly 6 apart, a drag that returns to its origin, a press begun on UI and released over the model, a click released over UI, a flick with no intermediate frame, and a skipped frame during a hold. Since the method reads Input and Time directly, these probably have to be play-mode checks with simulated input or a careful pass by hand. It is also worth confirming that SelectTool still hovers and picks as before, because its ray now takes the shared path.

@@ -8,12 +8,32 @@
     /// <summary>
     /// One member of the canvas tool palette: its display name, the viewport
     /// cursor it requests, whether it may be switched away from, and the
-    /// enter/exit/update hooks driven by <see cref="ToolManager"/>.
+    /// enter/exit/update hooks driven by <see cref="ToolManager"/>. Also offers
+    /// the pointer helpers tools share, from UI checks to click and drag tracking.
     /// </summary>
     public abstract class ToolState
     {
         private static LayerMask _configuratorObjectMask;
 
+        private bool _pressHeld;
+        private bool _dragging;
+        private Vector2 _pressPosition;
+        private int _lastGestureFrame;
+
+        /// <summary>
+        /// What the left mouse button did this frame, as reported by
+        /// <see cref="ReadPointerGesture"/>.
+        /// </summary>
+        protected enum PointerGesture
+        {
+            None,
+            Pressed,
+            Clicked,
+            DragStarted,
+            Dragging,
+            DragEnded
+        }
+
         /// <summary>
         /// Short label shown on the palette button.
         /// </summary>
@@ -31,6 +51,12 @@
         public virtual CursorType Cursor => CursorType.Default;
 
         /// <summary>
+        /// How far, in screen pixels, the mouse may move from where it was pressed
+        /// before the press counts as a drag instead of a click.
+        /// </summary>
+        protected virtual float DragThreshold => 6f;
+
+        /// <summary>
         /// Whether the manager may switch away from this state. A state can return
         /// false to veto a switch.
         /// </summary>
@@ -51,7 +77,8 @@
         }
 
         /// <summary>
-        /// Called once per frame while this state is active.
+        /// Called once per frame while this state is active. A tool that uses
+        /// <see cref="ReadPointerGesture"/> reads it here, before any early return.
         /// </summary>
         public virtual void OnUpdate()
         {
@@ -77,9 +104,64 @@
         }
 
         /// <summary>
+        /// Follows the left mouse button from a press on the model to its release
+        /// and reports what happened this frame. Call it once per frame: a skipped
+        /// frame abandons the press, without a <see cref="PointerGesture.DragEnded"/>.
+        /// </summary>
+        protected PointerGesture ReadPointerGesture()
+        {
+            // Detected by frame gap because tools override OnExit without calling the base.
+            if (Time.frameCount - _lastGestureFrame > 1)
+            {
+                _pressHeld = false;
+            }
+
+            _lastGestureFrame = Time.frameCount;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressHeld = !IsPointerOverUI();
+                _dragging = false;
+                _pressPosition = Input.mousePosition;
+                return _pressHeld ? PointerGesture.Pressed : PointerGesture.None;
+            }
+
+            if (!_pressHeld)
+            {
+                return PointerGesture.None;
+            }
+
+            Vector2 travel = (Vector2)Input.mousePosition - _pressPosition;
+            bool beyondThreshold = travel.magnitude > DragThreshold;
+
+            // Polled instead of using GetMouseButtonUp, so a press and release within one frame
+            // still finish on the next.
+            if (!Input.GetMouseButton(0))
+            {
+                _pressHeld = false;
+                if (_dragging)
+                {
+                    return PointerGesture.DragEnded;
+                }
+
+                return beyondThreshold || IsPointerOverUI() ? PointerGesture.None : PointerGesture.Clicked;
+            }
+
+            if (!_dragging && beyondThreshold)
+            {
+                _dragging = true;
+                return PointerGesture.DragStarted;
+            }
+
+            return _dragging ? PointerGesture.Dragging : PointerGesture.None;
+        }
+
+        /// <summary>
         /// True when the cursor is over any part of the configurator's own UI
         /// (event-system UI, the shell panel or the selection action bar) — so
-        /// a tool's raycast or click must not act on the model behind it.
+        /// a tool's raycast or click must not act on the model behind it. Says
+        /// nothing about where a held button was first pressed; see
+        /// <see cref="ReadPointerGesture"/> for that.
         /// </summary>
         protected static bool IsPointerOverUI()
         {
@@ -110,6 +192,20 @@
         /// main camera.
         /// </summary>
         protected static Ray MouseRay()
+        {
+            return ScreenRay(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// World-space ray through the point where the press last reported by
+        /// <see cref="ReadPointerGesture"/> began, using the camera as it is now.
+        /// </summary>
+        protected Ray PressRay()
+        {
+            return ScreenRay(_pressPosition);
+        }
+
+        private static Ray ScreenRay(Vector3 screenPosition)
         {
             Camera camera = Camera.main;
             // Without a main camera the default ray has zero origin and zero direction, so callers
@@ -119,8 +215,8 @@
                 return default;
             }
 
-            // Uses the legacy Input mouse position in screen pixels, bottom-left origin.
-            return camera.ScreenPointToRay(Input.mousePosition);
+            // Expects legacy Input coordinates: screen pixels, bottom-left origin.
+            return camera.ScreenPointToRay(screenPosition);
         }
     }
 }
